The gender setup page can get stuck. When it is ready to finish but another modal covers it, or closing it fails, the outcome is lost and whoever awaits Completion may wait forever. A decided page must still close and report: when it is uncovered, or, after a failed close, when the player taps Refresh (or Sign out, once the player has left). A failed close should show an alert under the page's own title. Once the player has left, the result stays false. A page that has reached its outcome should accept no further gender input or saves.

The page has one duty towards its caller: it ends, and Completion then carries true or false. The calling session awaits Completion and records the server and actor when the answer is true, so an answer that never arrives leaves that await pending. I therefore look at each way in which the page can decide to finish and still not report.

The first way is in the guard of Complete. It returns when this page is not the last entry of ModalStack, and that is right, because PopModalAsync takes the topmost modal and would close somebody else's page. But the return leaves no trace. The decision exists only as the argument of that call, and both calls in Render throw the task away. Nothing in these lines makes a second attempt once the page is on top again; it depends on some later Render call happening to come along.

The second way is worse, because no later Render call can mend it. Complete sets _closing before it awaits the pop. If the pop throws, _closing stays true, TrySetResult is never reached, and Render returns on its first line from then on. When the attempt came from Render, the exception vanishes with the discarded task. When it came from the sign-out handler, the exception lands in the catch there, and the player sees an alert titled as a sign-out failure although the sign-out itself went through.

A concrete case: the page belongs to player A, another modal is on top, and A's session ends. Render sees that PlayerId differs from _actor and calls Complete(false). LastOrDefault gives the covering page, so the method returns with _closing still false and no result set. With the new lines, the same Render stores false in _outcome before it tries, and the attempt is turned away in the same manner. When the covering modal goes, Appearing finds a stored outcome and renders again. This time the page is last in the stack, so it pops and Completion yields false.

The second case, with a failing pop: the profile has a selected gender, so Render calls Complete(true) and PopModalAsync throws. Today that leaves _closing at true for good and Completion unfinished. In the new version the catch asks whether the page is still in ModalStack. If it is, _closing goes back to false, the alert explains the error, and Refresh makes another attempt. If the page is already out of the stack, the pop has done what matters to the awaiter, so the result true is set regardless of the exception.

The tempting shortcut is to set the result at once and let the page close whenever it can. I reject it because the comment in Complete promises that awaiters see the page already removed, and the caller probably goes on to other navigation after its await. Popping until this page is reached is no better, since it would close modals this page does not own. Keeping the outcome and trying again at the right moment preserves both promises.

I move the decision into a method of its own, Decide, which returns null while the page should stay open. Render stores what it returns, so a pending true is worked out afresh on every attempt. That matters, because the player may leave while a finished page is still covered, and then true would be the wrong answer. False is different: once the player has gone, the setup is over for this page, and somebody signing in again underneath a cover should not bring it back to life. So a stored false is final. That is a deliberate difference from today, where a covered page would simply carry on if the same player returned.

Holding an outcome also means the page can be on screen for a while after it is finished, which makes its inputs worth a look. At present the picker, the check box and the save button follow Model.CanAct even when Render goes on to close the page, so a tap on Save during the pop could send another gender. I make them depend on the outcome being null as well, and Save checks the same thing itself, because a tap may already be on its way when the button is disabled.

The retry hangs on the Appearing event and not on an OnAppearing override, so it does not interfere with whatever the base page does there. It acts only when an outcome is stored, which leaves an ordinary first appearance alone. I send it through the Dispatcher because the event probably fires while the covering modal is still being popped, and starting a second pop inside the first is asking for trouble. The exact order of those steps per platform still has to be checked on devices.

After a failed pop the page remains on top, so Appearing may not come. That is why the buttons need a part in this. Refresh on a page that has an outcome skips the model refresh and just renders again, which re-decides and tries to close. Sign out does the same once the outcome is false, as signing out a second time would serve nobody and could hit another player's session. With an outcome of true it still signs out, and afterwards records false and renders.

The sign-out handler no longer awaits Complete directly. It sets the outcome and lets Render act, so there is one road to closing and the inputs are switched off on that road too. Its catch then speaks only for the sign-out, while a failed pop gets its own alert with GenderSetup_Title. If the model triggers Render several times while pops keep failing, several alerts may follow; I accept that, because each one stands for a real attempt, and holding _closing until the alert is dismissed would risk getting stuck again.

Tests should pin the outcome and its timing. Covered page, player leaves, cover removed: Completion is false, and it finishes only after this page has left the stack. The same with a selected gender gives true, and with the player leaving while still covered gives false. A navigation stub that throws once and keeps the page should leave Completion pending, and one tap on Refresh should then finish it. A stub that throws after taking the page out should finish at once. Finally, Save on a decided page must not reach SetGenderAsync.

@@ -2,9 +2,10 @@
  * Shows a modal page that asks the signed-in player to pick a profile gender and whether to show
  * it, then pops itself and reports the outcome through Completion. Render sets which controls are
  * enabled and decides when the page is finished. Any Render call, including those after Save and
- * after each picker change, can close the page. Complete pops the page once and then sets the
- * result: true once the profile needs nothing more, false after sign-out or when the current
- * player is no longer the page's actor.
+ * after each picker change, can close the page. Complete pops the page and then sets the result:
+ * true once the profile needs nothing more, false after sign-out or when the current player is no
+ * longer the page's actor. If the page is covered by another modal or the pop fails, the outcome
+ * is kept and the page tries again when it next appears or when a button asks for it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,11 @@
     private readonly Guid _actor;
     private readonly Button _save;
     private bool _closing;
+    /// <summary>
+    /// The outcome the page has reached, possibly still waiting to be reported; null while the
+    /// player has something left to do.
+    /// </summary>
+    private bool? _outcome;
     /// <summary>
     /// Continuations run asynchronously, so code awaiting Completion does not run inline inside
     /// Complete.
@@ -62,6 +68,7 @@
         Body.Add(visibility);
         _save = GameStyle.Button(L.Common_Save, AutomationIds.GenderSetup_Save, Save, false, true, false);
         _gender.SelectedIndexChanged += Changed;
+        Appearing += Resume;
         Body.Add(_save);
         Body.Add(GameStyle.Button(L.Common_Refresh, AutomationIds.GenderSetup_Reload, Reload, true, false, false));
         Body.Add(GameStyle.Button(L.Account_SignOut, AutomationIds.GenderSetup_SignOut, SignOutAsync, true, false, false));
@@ -73,42 +80,69 @@
     protected override void Render()
     {
         if (_closing) return;
+        _outcome = Decide();
+        // A page that has reached its outcome takes no more input, even while it waits to close.
+        var canAct = Model.CanAct && _outcome is null;
         // Save needs both a usable model and a chosen entry; with SelectedIndex -1 it stays
         // disabled.
-        _save.IsEnabled = Model.CanAct && _gender.SelectedIndex >= 0;
-        _gender.IsEnabled = _show.IsEnabled = Model.CanAct;
-        if (OnlineServices.Current.Player?.PlayerId != _actor)
-        {
-            _ = Complete(false);
-            return;
-        }
+        _save.IsEnabled = canAct && _gender.SelectedIndex >= 0;
+        _gender.IsEnabled = _show.IsEnabled = canAct;
+        if (_outcome is { } completed) _ = Complete(completed);
+    }
+    /// <summary>
+    /// Works out the outcome as things stand now, or null to keep the page open. A pending true is
+    /// checked afresh each time; false is final, even if the player comes back.
+    /// </summary>
+    private bool? Decide()
+    {
+        if (_outcome is false || OnlineServices.Current.Player?.PlayerId != _actor) return false;
         var profile = Model.Profile;
         // If the visibility feature is off, any loaded profile ends the page, even one without a
         // selected gender.
-        if (profile is not null
-            && (!Model.Snapshot.Capabilities.ProfileGenderVisibilityEnabled || ProfileGender.IsSelected(profile.Gender)))
-        {
-            _ = Complete(true);
-        }
+        var finished = profile is not null
+            && (!Model.Snapshot.Capabilities.ProfileGenderVisibilityEnabled || ProfileGender.IsSelected(profile.Gender));
+        return finished ? true : null;
     }
     private async void Save()
     {
-        if (_gender.SelectedIndex < 0 || !Model.CanAct) return;
+        if (_outcome is not null || _gender.SelectedIndex < 0 || !Model.CanAct) return;
         // Render afterwards re-checks the profile, so a successful save can close the page.
         await Model.SetGenderAsync(ProfileGender.Selections[_gender.SelectedIndex], _show.IsChecked);
         Render();
     }
     private void Changed(object? sender, EventArgs e) => Render();
-    private async void Reload() => await Model.RefreshAsync();
+    private void Resume(object? sender, EventArgs e)
+    {
+        // Dispatched, so that a modal that is just uncovering this page is not interrupted in its
+        // own pop.
+        if (_outcome is not null) Dispatcher.Dispatch(Render);
+    }
+    private async void Reload()
+    {
+        // A page that only waits to close needs another attempt, not fresh data.
+        if (_outcome is not null)
+        {
+            Render();
+            return;
+        }
+        await Model.RefreshAsync();
+    }
     private async void SignOutAsync()
     {
+        // The page's player has already left, so all that remains is to close.
+        if (_outcome is false)
+        {
+            Render();
+            return;
+        }
         if (Model.IsBusy) return;
         try
         {
             await OnlineServices.Current.SignOutAsync();
             // After a successful sign-out the page closes with false; if sign-out throws, an alert
             // appears and the page stays open.
-            await Complete(false);
+            _outcome = false;
+            Render();
         }
         catch (Exception exception)
         {
@@ -117,11 +151,24 @@
     }
     private async Task Complete(bool completed)
     {
-        // Only the first call proceeds, and only while this page is the topmost modal; otherwise
-        // the result is not set here.
+        // Only one attempt runs at a time, and only while this page is the topmost modal; a covered
+        // page keeps its outcome and tries again from Resume.
         if (_closing || Navigation.ModalStack.LastOrDefault() != this) return;
         _closing = true;
-        await Navigation.PopModalAsync();
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception exception)
+        {
+            // If the page has left the stack in spite of the error, the result is still due.
+            if (Navigation.ModalStack.Contains(this))
+            {
+                _closing = false;
+                await DisplayAlertAsync(L.GenderSetup_Title, Alsatix.Presentation.Services.OnlineText.Error(exception), L.Common_Ok);
+                return;
+            }
+        }
         // The result is set after the pop finishes, so awaiters see the page already removed.
         _completion.TrySetResult(completed);
     }
